Vapour volume results can be wrong when inputs change in quick succession. Overlapping background calculations can finish in any order, a volume can end up beside a colour flag that belongs to other inputs, and the newest calculation can be dropped altogether. The calculator should always settle on the volume and flag for the latest started calculation, computed together from the inputs as they stood when it started. Results already overtaken by a newer input should not be announced. The formula, the thresholds and the background-thread notifications stay as they are, because users judge liner overload from these two values.

The calculator recomputes in the background whenever a liner, a solvent or a numeric input is assigned. Each call to CalculateAsync creates a new BackgroundWorker, stores it in the _backgroundWorker field, hooks two handlers and starts it. The comment above the method admits that overlapping edits can run the calculation concurrently. Nothing in the method decides which of those runs is allowed to have the last word.

The first problem is ordering. DoWork runs on a pool thread, and VaporVolumeCalculation writes VaporVolume and IsVaporVolumeColor straight into the shared object. If an earlier worker is delayed between computing its value and storing it, it can store an old volume over a newer one. Nothing corrects that until another input changes.

The second problem is that the two results are not tied to each other. The method stores VaporVolume, then reads the property back for each comparison and reads LinerVolume live as well. Another worker can write in the middle of that sequence, so the flag that finally stays may describe a different volume from the one next to it.

The third problem sits in Calculation_RunWorkerCompleted. It detaches the handlers from _backgroundWorker, not from the worker that raised the event. If a newer worker has been stored there in the meantime and has not yet raised DoWork, the older completion strips its DoWork handler. The newer worker then runs with nothing to do, and the latest input never gets a result. Using the sender would cure that one, but it would leave the other two in place.

An example with values makes this concrete. Injected volume 1, density 0.79, molar mass 46.07, 250 °C and pressures 100 + 100 give about 373, and with a liner of 900 the flag is null, because 373 is not above 675. Changing the injected volume to 3 gives about 1119, which is at or above 900, so the flag is true. Under the present lines, the first worker can evaluate its comparisons against 373 and reach the null branch, then pause. The second worker stores 1119 and true, and the first one resumes and stores null. The object now reports 1119 with a null flag, which says an overfull liner is fine.

With the new lines, the first calculation carries number 1 and its own inputs, and the second carries number 2. If the second publishes first, the first finds that 1 is no longer the latest number and leaves both properties alone. If the first is already publishing, the second waits and then writes its own pair. Either way the object ends on about 1119 with true.

To get there I take a snapshot of the seven values the formula and the thresholds need, at the moment CalculateAsync is called, and hand it to the worker as its argument. VaporVolumeCalculation becomes a static function of that snapshot, and the threshold decision becomes a second static function of a volume and a liner volume. Neither can read a property that changes underneath it, and the compiler enforces that.

The number is raised with Interlocked.Increment before the inputs are read, and that order matters. If two threads set inputs at the same time, the holder of the higher number reads after the other thread has already stored its value, so the highest number always goes with the newest complete set. Reading first and numbering second would allow a stale snapshot to carry the highest number. Comparing for equality also means that an eventual wrap of the integer does no harm.

Publishing needs a lock as well as the check. Without it, an old run could pass the check, be suspended, and write after the newer run has written. Inside the lock, a newer run that starts after the check can only publish once the older pair is complete, so the final state is always the newer one. The lock is held while change notifications go out, so I keep CalculateAsync away from it: a handler that marshals to the thread setting inputs cannot deadlock against that thread through this lock. A handler that sets an input itself simply starts a further calculation, whose result follows the current pair.

I consider two alternatives. Cancelling the previous worker looks natural with BackgroundWorker, but cancellation is cooperative and the work is a few multiplications, so the check would still be needed at the point of writing. Publishing from RunWorkerCompleted would be tidy on a user interface thread, but it moves the notifications to another thread for every subscriber, and without a synchronization context the completions can still race. Staying in DoWork keeps the notifications on the background thread, where they are raised today.

With publishing done in DoWork, the completion handler has no job left. Its only work is detaching handlers from a worker that nobody needs afterwards. Once the worker is a local variable, it becomes collectable after its run, and the shared field that made the third problem possible goes away. An exception thrown by a subscriber during publishing is still captured by the worker and not looked at, which is what happens today, since the completion handler ignores the error.

The arithmetic keeps its order of operations, so single results do not move. A zero molar mass still gives infinity or NaN, and NaN still fails both comparisons and yields null. A zero liner volume still sends any positive volume to true. The boundaries stay exact: 675 gives null and 900 gives true with a liner of 900. VaporVolume is still assigned before IsVaporVolumeColor.

Callers do notice two things. Intermediate results that have been overtaken no longer raise notifications, so several assignments in a row may produce fewer of them. Also, a calculation uses the inputs from when it starts, where today a value written just afterwards may or may not slip in. The view model creates a VaporVolumeCalculator and exposes it through a property; it probably binds to the results and only needs the final pair. The public members keep their names and types, so that code compiles as it does now.

A test should pin down the pairing first. A subscriber can hold the first VaporVolume notification for a bounded time after assigning a new injected volume, and the test then checks that the flag of the first pair is announced before the second volume. A second test assigns many volumes in quick succession, ending on 3 with the values above, waits for things to settle, and expects about 1119 and true. Plain cases at 373, 746 and 1119 against a liner of 900 should give null, false and true, which guards the thresholds through the restructuring.

@@ -2,12 +2,13 @@
  * Estimates the volume that an injected liquid solvent occupies as vapour, using the ideal gas
  * law, and compares it with the selected liner's volume. Assigning a Liner or Solvent copies its
  * volume, density, molar mass and boiling temperature into properties. Those assignments and the
- * numeric input setters each start a new background worker that runs VaporVolumeCalculation. The
- * worker sets VaporVolume and a three-state flag showing how close the vapour comes to the liner
- * volume.
+ * numeric input setters each start a background calculation on a snapshot of the inputs. Only the
+ * most recently started calculation may publish its outcome: VaporVolume and a three-state flag
+ * showing how close the vapour comes to the liner volume, both derived from the same snapshot.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using GasCalculator2.Helpers;
 using Welnovel.Analytic31.CommonClasses;
 
@@ -26,7 +27,15 @@
         private double _densitySolvent;
         private double _molarMassSolvent;
         private double _boilingTemperatureSolvent;
-        private BackgroundWorker _backgroundWorker;
+        /// <summary>
+        /// Held while an outcome is published, so that volume and flag are always written as a pair.
+        /// Never taken by the input setters.
+        /// </summary>
+        private readonly object _publishLock = new object();
+        /// <summary>
+        /// Number of the most recently started calculation; outcomes of older ones are discarded.
+        /// </summary>
+        private volatile int _latestCalculation;
         /// <summary>
         /// Null up to 75% of the liner volume, false above that but below the liner volume, and
         /// true at or above it.
@@ -188,48 +197,101 @@
 
         private void Calculation_DoWork(object sender, DoWorkEventArgs doWorkEventArgs)
         {
-            VaporVolumeCalculation();
-        }
-
-        private void Calculation_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            _backgroundWorker.DoWork -= Calculation_DoWork;
-            _backgroundWorker.RunWorkerCompleted -= Calculation_RunWorkerCompleted;
-        }
-
-        /// <summary>
-        /// Creates a new worker for every call without waiting for earlier ones, so overlapping
-        /// edits can run the calculation concurrently.
+            var inputs = (CalculationInputs) doWorkEventArgs.Argument;
+            var vaporVolume = VaporVolumeCalculation(inputs);
+            var isVaporVolumeColor = ClassifyVaporVolume(vaporVolume, inputs.LinerVolume);
+            PublishOutcome(inputs.Number, vaporVolume, isVaporVolumeColor);
+        }
+
+        /// <summary>
+        /// Writes volume and flag together on the worker thread, unless a newer calculation has been
+        /// started. A newer one that starts during publishing waits here and then overwrites both.
+        /// </summary>
+        private void PublishOutcome(int number, double vaporVolume, bool? isVaporVolumeColor)
+        {
+            lock (_publishLock)
+            {
+                if (number != _latestCalculation)
+                    return;
+
+                VaporVolume = vaporVolume;
+                IsVaporVolumeColor = isVaporVolumeColor;
+            }
+        }
+
+        /// <summary>
+        /// Starts a calculation with the inputs as they stand now, without waiting for earlier ones.
+        /// The number is raised before the inputs are read, so that the highest number always
+        /// belongs to the newest inputs.
         /// </summary>
         private void CalculateAsync()
         {
-            _backgroundWorker = new BackgroundWorker();
-            _backgroundWorker.DoWork += Calculation_DoWork;
-            _backgroundWorker.RunWorkerCompleted += Calculation_RunWorkerCompleted;
-            _backgroundWorker.RunWorkerAsync();
-        }
-
-
-        private void VaporVolumeCalculation()
+            var number = Interlocked.Increment(ref _latestCalculation);
+            var inputs = new CalculationInputs(number, this);
+
+            var worker = new BackgroundWorker();
+            worker.DoWork += Calculation_DoWork;
+            worker.RunWorkerAsync(inputs);
+        }
+
+
+        /// <summary>
+        /// Returns the vapour volume for the given snapshot and touches no shared state.
+        /// </summary>
+        private static double VaporVolumeCalculation(CalculationInputs inputs)
         {
             // Moles n = volume × density / 1000 / molar mass; a zero molar mass gives infinity or
             // NaN.
-            var molesOfSolvent = VolumeInjectedLiquid*DensitySolvent/1000/MolarMassSolvent;
+            var molesOfSolvent = inputs.VolumeInjectedLiquid*inputs.DensitySolvent/1000/inputs.MolarMassSolvent;
 
             // Ideal gas V = n·R·T/P scaled by 10⁶, with T in kelvin and P the evaporator pressure
             // plus ambient. Volume 1, density 0.79 and molar mass 46.07 give n ≈ 1.715e-5. At 250
             // °C and pressures 100 + 100, that is 10⁶ × 1.715e-5 × 8.3145 × 523.15 / 200 ≈ 373.
-            VaporVolume = Math.Pow(10, 6)*molesOfSolvent*8.31445980*(273.15 + TemperatureEvaporator)/
-                          (PressureEvaporator + AmbientPressure);
-
+            return Math.Pow(10, 6)*molesOfSolvent*8.31445980*(273.15 + inputs.TemperatureEvaporator)/
+                   (inputs.PressureEvaporator + inputs.AmbientPressure);
+        }
+
+        /// <summary>
+        /// Returns the value of IsVaporVolumeColor for a vapour volume in a liner of the given
+        /// volume.
+        /// </summary>
+        private static bool? ClassifyVaporVolume(double vaporVolume, double linerVolume)
+        {
             // With a liner of 900: above 675 and below 900 gives false, 900 or more gives true,
             // and 675 or less gives null. A zero liner volume sends any positive result to true.
-            if (VaporVolume > LinerVolume*0.75 && VaporVolume < LinerVolume)
-                IsVaporVolumeColor = false;
-            else if (VaporVolume >= LinerVolume)
-                IsVaporVolumeColor = true;
-            else
-                IsVaporVolumeColor = null;
+            if (vaporVolume > linerVolume*0.75 && vaporVolume < linerVolume)
+                return false;
+            if (vaporVolume >= linerVolume)
+                return true;
+            return null;
+        }
+
+        /// <summary>
+        /// The numbered inputs of one calculation, copied when it is started so that later edits
+        /// cannot reach a calculation that is already running.
+        /// </summary>
+        private sealed class CalculationInputs
+        {
+            public CalculationInputs(int number, VaporVolumeCalculator source)
+            {
+                Number = number;
+                VolumeInjectedLiquid = source.VolumeInjectedLiquid;
+                TemperatureEvaporator = source.TemperatureEvaporator;
+                PressureEvaporator = source.PressureEvaporator;
+                AmbientPressure = source.AmbientPressure;
+                LinerVolume = source.LinerVolume;
+                DensitySolvent = source.DensitySolvent;
+                MolarMassSolvent = source.MolarMassSolvent;
+            }
+
+            public int Number { get; private set; }
+            public double VolumeInjectedLiquid { get; private set; }
+            public double TemperatureEvaporator { get; private set; }
+            public double PressureEvaporator { get; private set; }
+            public double AmbientPressure { get; private set; }
+            public double LinerVolume { get; private set; }
+            public double DensitySolvent { get; private set; }
+            public double MolarMassSolvent { get; private set; }
         }
     }
 }
